An EbysUnvanType object carries search criteria in and results out, but only a brand new object is in a clean state. Once one has been used, nothing returns it to that state. Old log filters, a user id criterion, a success flag or earlier rows can carry over into the next request unless the caller clears each field by hand. Callers should be able to clear the search criteria alone, the results alone, or everything for a new request, while keeping the service request they already filled in. New objects must start exactly as they do today.

The class is a plain carrier: a caller fills in search criteria and a record, a service works on it, and the same object comes back with results in it. The only code that puts it into a known state is the constructor, and that runs once. After the first request, the only ways back to a clean object are to build another one and fill in the service request again, or to assign each field by hand.

The constructor is also a poor guide for someone doing that by hand. It assigns aramaTuru, aramaKodu and aramaAdi, and its own comment says the log date bounds and log ids are left alone because only these filters are reset there. It does not assign aramaKullaniciId either. For a new object that is harmless, since the untouched fields already have their starting values. As a model for clearing a used object it is misleading, because copying those three assignments leaves five criteria behind.

Results carry over in the same way. I know that the title service's save path takes the caller's object, replaces EbysUnvanBilgisi with the saved record, and sets IslemSonuc and IslemSonucAciklama on that same object. If that object then goes into a second request that stops before setting the flag, the caller could probably read the first request's success as the second's. I have not traced every service path, so I treat this as a risk that follows from how the object is shaped, not as a known fault.

There are three things a caller may want, and they are different. Paging or running a listing again needs the criteria kept and the results dropped. Starting a new search on the same screen needs the criteria dropped. Moving on to an unrelated operation needs both gone, and the record too. So I give the class AramaTemizle for all eight criteria, SonucTemizle for the flag, the message, the list and the two DataSet fields, and Temizle, which calls both and then replaces the record. The constructor calls Temizle, so the clean state of a new object and of a cleared one have a single definition and cannot drift apart.

EbysUnvanBilgisi needs a decision, because it is both input and output: the save takes it as the record to store and puts the stored one back. If SonucTemizle replaced it, a caller who fills the record and then clears old results just before saving would lose the data about to be saved. I therefore leave it out of SonucTemizle and replace it only in Temizle. The record's own SonucAciklama goes away with it there, which is right for a fresh request.

ServisKontrol is the opposite case. The constructor's comment says the caller fills it before use, so wiping it between requests would force callers to fill it again each time, which is most of what reusing the object is meant to avoid. None of the three methods touches it. The constructor's assignment only repeats what the field's initialiser already does, so I drop it and keep the initialiser as the one source. A new object still gets an empty ServisIstek.

For the list and the DataSet fields I assign new objects instead of calling Clear. A caller may have bound Liste or gridListe to a screen, or kept a reference for comparison, and emptying the shared object would empty that too. Since SonucTemizle now creates them and runs during construction, the initialisers on Liste, grid and gridListe, along with the one on EbysUnvanBilgisi, would only build objects that are thrown away immediately. Today that already happens for Liste and EbysUnvanBilgisi, which the constructor builds a second time. Removing those four initialisers leaves one creation of each, and none of them is null once the constructor has finished.

Take an object with aramaTuru 2, aramaAdi "Uzman", aramaKullaniciId 7 and aramalogID 15. Repeating the constructor's present filter assignments on it gives aramaTuru 0 and an empty aramaAdi, but aramaKullaniciId is still 7 and aramalogID still 15, so the next search may be narrowed by values nobody chose. After AramaTemizle all four are back to 0 or empty, and both log dates are null. Likewise, an object with IslemSonuc true and three entries in Liste has IslemSonuc false and an empty list after SonucTemizle, while a variable still pointing at the old list keeps its three entries.

Compatibility matters because the type is passed to services and probably serialised. I add methods only: no field is added, renamed, retyped or moved, so the data it carries keeps its shape. The parameterless constructor stays public, and object initialisers that set ServisKontrol work as before, because they run after the constructor.

Tests should first pin down a new object: criteria at zero, empty or null, IslemSonuc false, and no null among the list, the record, the DataSet fields and the service request. Then they should fill every field and check each method separately: AramaTemizle leaves results alone, SonucTemizle leaves criteria and EbysUnvanBilgisi alone, and Temizle clears both and gives a new record while ServisKontrol remains the same instance. A last case should hold the old Liste across SonucTemizle and confirm that its entries survive.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     /// Ebys Tablosu ==> EbysUnvan Nesnesi
+    /// Aynı nesne birden fazla istekte kullanılacaksa istekler arasında Temizle,
+    /// AramaTemizle veya SonucTemizle çağrılır; ServisKontrol bunlardan etkilenmez.
     ///</summary> 
     public class EbysUnvanType
     {
@@ -36,11 +38,11 @@
         /// <summary>
         /// List< EbysUnvanBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysUnvanBean> Liste = new List<EbysUnvanBean>();
+        public List<EbysUnvanBean> Liste;
         /// <summary>
         /// List < EbysUnvanBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysUnvanBean EbysUnvanBilgisi = new EbysUnvanBean();
+        public EbysUnvanBean EbysUnvanBilgisi;
         /// <summary>
         /// ComValue Değişkeni
         /// </summary> 
@@ -48,11 +50,11 @@
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        public System.Data.DataSet gridListe;
 
         /// <summary>
         /// DateTime Tipli aramaLogTarih1 Değişkeni
@@ -76,17 +78,48 @@
         /// </summary>
         public EbysUnvanType()
         {
-            // The log date bounds stay null and the log ids stay zero, because only these filters
-            // are reset here.
+            // The service request is created empty by its field initialiser; the caller fills it
+            // before use. Everything else gets its starting value from Temizle.
+            Temizle();
+        }
+
+        /// <summary>
+        /// Log kriterleri dahil tüm arama kriterlerini başlangıç değerlerine döndürür
+        /// </summary>
+        public void AramaTemizle()
+        {
             aramaTuru = 0;
             aramaKodu = 0;
+            aramaKullaniciId = 0;
             aramaAdi = "";
-            // The bean and list are replaced with new empty objects, so a fresh instance starts
-            // with zero rows.
+            aramaLogTarih1 = null;
+            aramaLogTarih2 = null;
+            aramalogID = 0;
+            aramaLogKullaniciID = 0;
+        }
+
+        /// <summary>
+        /// Önceki işlemin sonucunu ve listelerini temizler; EbysUnvanBilgisi değişmez
+        /// </summary>
+        public void SonucTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            // New objects instead of Clear(), so a list or DataSet taken earlier keeps its rows.
+            Liste = new List<EbysUnvanBean>();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+        }
+
+        /// <summary>
+        /// Nesneyi yeni bir istek için hazırlar; ServisKontrol korunur
+        /// </summary>
+        public void Temizle()
+        {
+            AramaTemizle();
+            SonucTemizle();
+            // The bean is both input and output, so it is replaced only on a full reset.
             EbysUnvanBilgisi = new EbysUnvanBean();
-            Liste = new List<EbysUnvanBean>();
-            // The service request is recreated empty; the caller fills it before use.
-            ServisKontrol = new ServisIstek();
         }
     }
 }
